The converter can tell us which SQL Server, Oracle or OLE DB parameter type belongs to an Alrilix database type, but it cannot do so for ODBC, although the mapping table already has an ODBC column. Code that talks to an ODBC source has to read the table by hand. Please make the ODBC mapping available in both directions: from an Alrilix type to its ODBC type, and from an ODBC type back to the Alrilix type. Where several Alrilix types share one ODBC type, the way back should give the plain long or decimal type. Types without a mapping should be rejected with ArgumentOutOfRangeException. Existing lookups must not change.

The comment on edbTypeColumn describes seven columns in conversionTable, with OdbcType at position 5, and then says that the methods read columns 0, 1, 2, 3 and 6. Column 4 is covered by the constant itself, so 5 is the only column that nothing here reads. The ODBC data is maintained in the table, yet the class offers no way to ask for it. That is the gap I want to close.

Going from an Alrilix type to an ODBC type needs no new data. indexAlrilixType already turns the enum value into a row, and AlrilixDbTypes2SystemType shows the usual opening: fetch the boxed index, then declare an int for it. I follow that pattern in AlrilixDbTypes2OdbcType, read column 5 and throw ArgumentOutOfRangeException with the type's name when there is no row. UnManaged has no entry in that index, so it is rejected here just as the index comment already promises for any lookup.

The way back needs more thought, because an OdbcType does not identify a single row. AlrilixInterval sits in row 27 and shares BigInt with AlrilixLong, while AlrilixMoney and AlrilixQuantity in rows 28 and 29 share Numeric with AlrilixDecimal. A column type read from an ODBC source says nothing about money or intervals, so the honest answer is the plain type: row 11 for BigInt and row 5 for Numeric. The consequence is that a round trip loses the distinction for those three types, and I state that in a comment where the rows are chosen.

I could scan column 5 at call time and take the first match. That would make the answer depend on row order, and it could land on a row whose Alrilix column is UnManaged, which is no use to a caller. A second Hashtable with explicit row numbers fits how the constructor already works and keeps the choice visible. I call it indexOdbcAlrilixType, a name unlikely to collide with anything the base class probably keeps for its own indexes.

Filling it in the constructor carries the same rule as the existing index: Hashtable.Add throws on a duplicate key. Each OdbcType may therefore be added only once, which is exactly why rows 27 to 29 get no entry of their own. A duplicate would be costly, since the constructor would fail and the singleton with it. The eleven keys I add are all different. The summary above the constructor speaks of one static index, so it has to become plural, and the column comment has to include 5.

Some concrete values: today, code holding AlrilixDbTypes.AlrilixInterval and needing an ODBC parameter type finds no lookup for it and has to take cell 27, 5 from the shared array itself. With the new method it gets OdbcType.BigInt. In the other direction, OdbcType.BigInt finds 11 in the new index and gives AlrilixLong, and OdbcType.Date finds 21 and gives AlrilixDate. OdbcType.VarChar has no entry, so it throws with the text VarChar as the argument. OdbcType.Decimal is in the same position, because only Numeric is entered; I leave it rejected rather than quietly adding an alias that the table does not carry.

Nothing that exists changes its result. The additions are two instance methods and one private field, and the entries in indexAlrilixType stay as they are. The data layer calls GetAlrilixDbTypeFromEnum and the field type dictionary calls Value2AlrilixTypeValue, both static conversions that use neither new method. Like the other instance lookups, the new ones have to be reached through Instance, since the constructor fills the index they depend on.

A test should walk every type in indexAlrilixType through the ODBC lookup and back, expecting the same type except for AlrilixInterval, which returns as AlrilixLong, and AlrilixMoney and AlrilixQuantity, which return as AlrilixDecimal. That one loop also catches a wrong row number in the new index and a null cell in column 5, which would fail on unboxing. Beyond that I would pin the two rejections: UnManaged going out and VarChar coming back, both with ArgumentOutOfRangeException.

@@ -32,7 +32,7 @@
 		/// <summary>
 		/// Column of conversionTable that holds the AlrilixDbTypes value. The full layout is 0
 		/// system type, 1 DbType, 2 SqlDbType, 3 OleDbType, 4 AlrilixDbTypes, 5 OdbcType and 6
-		/// OracleDbType; the methods below read columns 0, 1, 2, 3 and 6 by literal index.
+		/// OracleDbType; the methods below read columns 0, 1, 2, 3, 5 and 6 by literal index.
 		/// </summary>
 		private const int edbTypeColumn = 4;
 		/// <summary>
@@ -112,6 +112,11 @@
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		private static Hashtable indexAlrilixType = new Hashtable();
+		/// <summary>
+		/// Maps an OdbcType to the conversionTable row of its Alrilix type. Filled by the
+		/// constructor; an OdbcType without a managed Alrilix type has no entry.
+		/// </summary>
+		private static Hashtable indexOdbcAlrilixType = new Hashtable();
 
 		/// <summary>
 		/// Returns the shared array itself, not a copy, so any change a caller makes to a cell
@@ -124,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// Fills the static index. Hashtable.Add throws on a duplicate key, so this must run only
+		/// Fills the static indexes. Hashtable.Add throws on a duplicate key, so this must run only
 		/// once, and the singleton below ensures that. For example, AlrilixTime maps to 24, the
 		/// Time row, whose system type is System_DateTime and whose SqlDbType is Int.
 		/// </summary>
@@ -143,6 +148,20 @@
 			indexAlrilixType.Add(AlrilixDbTypes.AlrilixInterval, 27);
 			indexAlrilixType.Add(AlrilixDbTypes.AlrilixMoney, 28);
 			indexAlrilixType.Add(AlrilixDbTypes.AlrilixQuantity, 29);
+
+			// BigInt also occurs in row 27 and Numeric in rows 28 and 29; they resolve to the
+			// plain AlrilixLong and AlrilixDecimal rows.
+			indexOdbcAlrilixType.Add(OdbcType.Bit, 0);
+			indexOdbcAlrilixType.Add(OdbcType.Timestamp, 2);
+			indexOdbcAlrilixType.Add(OdbcType.DateTime, 4);
+			indexOdbcAlrilixType.Add(OdbcType.Numeric, 5);
+			indexOdbcAlrilixType.Add(OdbcType.UniqueIdentifier, 8);
+			indexOdbcAlrilixType.Add(OdbcType.SmallInt, 9);
+			indexOdbcAlrilixType.Add(OdbcType.Int, 10);
+			indexOdbcAlrilixType.Add(OdbcType.BigInt, 11);
+			indexOdbcAlrilixType.Add(OdbcType.NVarChar, 13);
+			indexOdbcAlrilixType.Add(OdbcType.Date, 21);
+			indexOdbcAlrilixType.Add(OdbcType.Time, 24);
 		}
 
 		
@@ -250,6 +269,33 @@
 				throw new ArgumentOutOfRangeException(alrilixType.ToString());
 			}
 			return dataType;
+		}
+
+		public OdbcType AlrilixDbTypes2OdbcType(AlrilixDbTypes alrilixType) {
+			object indexval = indexAlrilixType[alrilixType];
+			int index;
+			OdbcType dataType = OdbcType.NVarChar;
+			if (indexval != null) {
+				index = (int)indexval;
+				// For example, AlrilixInterval reads row 27 and yields OdbcType.BigInt.
+				dataType = (OdbcType)conversionTable[index, 5];
+			} else {
+				throw new ArgumentOutOfRangeException(alrilixType.ToString());
+			}
+			return dataType;
+		}
+
+		public AlrilixDbTypes OdbcType2AlrilixDbTypes(OdbcType odbcType) {
+			object indexval = indexOdbcAlrilixType[odbcType];
+			int index;
+			AlrilixDbTypes type = AlrilixDbTypes.String;
+			if (indexval != null) {
+				index = (int)indexval;
+				type = (AlrilixDbTypes)conversionTable[index, edbTypeColumn];
+			} else {
+				throw new ArgumentOutOfRangeException(odbcType.ToString());
+			}
+			return type;
 		}
 
 		public SystemTypes AlrilixDbTypes2SystemType(AlrilixDbTypes alrilixType) {
